The point creation tool spells out its snap handling separately in each place that needs it. Normal snapping, axis dragging and the restart after placing a point each set up the same Ctrl cursor mode themselves. Both ways of leaving a snap mode repeat the same shutdown, and the test for an active mode is written out three times. A later change to the modifier or the shutdown could easily reach one path and miss another. Let each of these rules be stated once in the tool, with snapping, axis dragging and point placement behaving exactly as they do today.

The tool turns on the same snap mode in three places: `EnableSnapping`, `EnableAxisDragging` and the queued action that runs after a point is placed. Each one builds a new `CursorPointMode` with `ModifierFlags.Ctrl` and hands it to `SnapController.Enable`. On the way out, `DisableSnapping` and `DisableAxisDragging` both call `SnapController.Disable` and then `Canvas.EnableContinuousRendering(true)`. Nothing is wrong with the result today. The weakness is that one decision is written several times, and nothing ties the copies together.

The second half of the shutdown is the easiest to lose. Disabling the controller looks complete on its own, and a reader who sees one call site has no hint that the rendering call belongs to it. Presumably the controller or its mode affects continuous rendering while it is active, though that would have to be checked in the controller. Whatever the cause, the two calls always appear together and in the same order, so I want them to have one name and one short explanation. `LeaveSnapMode` does that, and `EnterCursorPointMode` does the same for the way in.

The question whether a mode is active also appears three times, as `SnapController.Mode is not null` once and as `is null` twice. I give it the name `IsSnapModeActive`, so the guards read as statements about the tool. With snapping enabled and `Mode` null, the guard in `EnableSnapping` is false today and the mode is turned on; with the property it is `!true || false`, which is still false. With a mode already set, both forms return early.

It is tempting to fold the centering step into the entry method too, since every path moves the center right after enabling. I leave it with the callers because the points differ: `EnableSnapping` uses `SnapController.TargetCanvasPosition`, while axis dragging and the queued restart use `LastMutationCanvasPoint`. Passing the point as an argument would be worse, because C# evaluates arguments before the call. The target position would then be read before the mode is on, whereas now it is read afterwards. Treating the two points as interchangeable would be a guess that this work does not need.

I also keep the active-mode test out of the two shared methods. `EnableAxisDragging` enables the cursor mode without looking at `Mode`, and `DisableAxisDragging` decides only by whether `CurrentState` is `AxisDrag`. If `LeaveSnapMode` returned early on a null mode, an axis drag that ends with `Mode` null would skip both calls, while today it makes both. The guards therefore stay in the methods that already have them, and the shared methods are unconditional.

The order inside each path has to survive. In `DisableAxisDragging` the guide visual goes first, then the controller is disabled and rendering is turned on, and only then does the tool go idle and move the center. In the queued action, `IsSnappingEnabled` becomes true before the mode is enabled. Each entry also needs its own `CursorPointMode` instance, as now, so the method creates one per call and does not hold on to one. That matters for the restart, whose comment promises a fresh cursor mode.

Point placement gives a second example. With `IsAutomaticallyClosing` false and a mode set, the check after `AddEntity` is `false || false` today, so the restart is queued; `false || !true` gives the same. With `Mode` null it is true in both forms and the method returns. With automatic closing on, the left side is already true, so the controller is not even consulted, and the short circuit keeps it that way.

The new members are private, so the keyboard action that starts this tool and the settings class that refers to its type are unaffected. If tests with a substitute controller are practical here, they should pin the calls per path: one enable with a new Ctrl cursor mode before the center moves, and on leaving, one disable followed by continuous rendering being turned on. A case that ends an axis drag with no active mode is worth having, since that is where a well-meant guard would change behavior.

@@ -269,15 +269,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the snap controller currently has a mode, whichever path turned it on.
+    /// </summary>
+    bool IsSnapModeActive => this.SnapController.Mode is not null;
+
+    /// <summary>
+    /// Turns on a fresh cursor mode with Ctrl as its modifier, for snapping and axis dragging
+    /// alike. Callers move the center afterwards, because they take it from different points.
+    /// </summary>
+    void EnterCursorPointMode()
+    {
+        this.SnapController.Enable(new CursorPointMode(ModifierFlags.Ctrl));
+    }
+
+    /// <summary>
+    /// Turns the snap mode off and continuous rendering on; the two always belong together. Does
+    /// not check for an active mode, so callers apply their own guards.
+    /// </summary>
+    void LeaveSnapMode()
+    {
+        this.SnapController.Disable();
+        Canvas.EnableContinuousRendering(true);
+    }
+
     protected override void EnableSnapping()
     {
         // Does nothing when snapping is switched off or a snap mode is already active.
-        if (!IsSnappingEnabled || this.SnapController.Mode is not null)
-        {
-            return;
-        }
-
-        this.SnapController.Enable(new CursorPointMode(ModifierFlags.Ctrl));
+        if (!IsSnappingEnabled || this.IsSnapModeActive)
+        {
+            return;
+        }
+
+        EnterCursorPointMode();
         // The center jumps to the snap target rather than the raw pointer.
         SetCenterPoint(this.SnapController.TargetCanvasPosition);
     }
@@ -285,13 +309,12 @@
     protected override void DisableSnapping()
     {
         // Only acts when a snap mode is active.
-        if (this.SnapController.Mode is null)
-        {
-            return;
-        }
-
-        this.SnapController.Disable();
-        Canvas.EnableContinuousRendering(true);
+        if (!this.IsSnapModeActive)
+        {
+            return;
+        }
+
+        LeaveSnapMode();
 
         // After detection state is cleared, the center returns to the raw tracked pointer and the
         // default cursor is restored.
@@ -308,7 +331,7 @@
         LastCreatedPoint = InputEventManager.TrackedCanvasPoint.ToPoint2d();
         AddAxisGuideVisual(LastCreatedPoint);
 
-        this.SnapController.Enable(new CursorPointMode(ModifierFlags.Ctrl));
+        EnterCursorPointMode();
         SetCenterPoint(LastMutationCanvasPoint);
         this.CurrentState = new AxisDrag();
     }
@@ -322,8 +345,7 @@
         }
 
         RemoveAxisGuideVisual();
-        this.SnapController.Disable();
-        Canvas.EnableContinuousRendering(true);
+        LeaveSnapMode();
 
         // Returns to idle before the center is updated from the last mutation point.
         Idle();
@@ -388,7 +410,7 @@
         AddEntity(e, r, selectionState: IsAutomaticallyClosing);
 
         // Snapping is restarted only when the tool stays open and a snap mode was active.
-        if (IsAutomaticallyClosing || this.SnapController.Mode is null)
+        if (IsAutomaticallyClosing || !this.IsSnapModeActive)
         {
             return;
         }
@@ -401,7 +423,7 @@
         Canvas.QueueDispatch(() =>
         {
             IsSnappingEnabled = true;
-            this.SnapController.Enable(new CursorPointMode(ModifierFlags.Ctrl));
+            EnterCursorPointMode();
             SetCenterPoint(LastMutationCanvasPoint);
         });
     }
